Stepping through saved frames feels broken whenever some entries no longer validate against the current screens, for example after a monitor change. Each press moves the cursor onto the rejected entry and nothing visible happens, so the user has to press again without knowing why. I'd like an opt-in mode, chosen when the cycler is built, in which one press in either direction lands on the next entry that actually applies. If no entry applies, the selection should stay as it is. Existing callers must behave exactly as they do today unless they ask for the new mode.

Right now CycleNext and CyclePrevious each move the wrap-around cursor by one place, resolve that entry with ResolveEntry, pass the result through SelectionState.ValidateAndClampRect, and write SelectedRect only if validation returns a value. If ResolveEntry returns null or validation rejects the rectangle, the method just returns. The header comment states the consequence: the previous selection stays, but the cursor has already advanced. From the user's side a keypress can do nothing at all, and nothing in the class lets the caller say that rejected entries should be stepped over.

The two methods are also copies of each other apart from the cursor arithmetic. The forward step is (_index + 1) % Count. The backward step is Count - 1 when _index <= 0, otherwise _index - 1. Putting a skip loop into both copies would double the amount of loop logic to keep in sync, so I want one private step routine that takes a direction. I also want one private helper that tries to apply a single entry and reports whether SelectedRect was written. Each public method then becomes a one-line call, and the public names and signatures stay exactly as the overlay window uses them.

The option goes on the constructor as an optional bool that defaults to false, and is exposed as a read-only property so the owner can check what it was built with. The default keeps every existing construction site compiling and behaving the same. I considered a settable property so the overlay could flip the mode at runtime. A mode that changes how a keypress moves the cursor feels like part of how the cycler is set up, not something to toggle between presses, so read-only is enough for now.

The loop works like this. With skipping off, it makes one attempt. With skipping on, it makes as many attempts as there are entries, so each entry is tried at most once per press and an all-invalid list cannot cause an endless loop. Every attempt moves the cursor one step in the chosen direction and calls the apply helper, and the first success returns straight away with the cursor on the entry that was applied.

The question is where the cursor ends up when no attempt succeeds. After a full lap the cursor would be back where it started, or, when _index starts at -1, on the last entry going forward or on index 0 going backward. Either way the press would look as if it moved the cursor not at all or somewhere arbitrary. I prefer to remember the index reached by the first step and restore it when every attempt fails. A press that finds nothing then moves the cursor exactly one place, the same as a press does today. With skipping off this restore sets _index to the value it already holds, so the non-skipping path matches the present behaviour line for line.

An example with three entries where only index 1 is rejected by ValidateAndClampRect. Without skipping, the cursor starts at -1. The first CycleNext applies entry 0. The second moves to 1, validation fails, and entry 0 stays selected with _index at 1. The third applies entry 2. With skipping on, the second press moves to 1, fails, moves on to 2, and applies entry 2, leaving _index at 2. A backward press from there moves to 1, fails, and goes on to 0.

A second example is the same three entries with every one rejected and skipping on. The first CycleNext tries 0, 1 and 2 in that order, gets nothing, and restores _index to 0, which is where the first step put it. SelectedRect is never written. Without skipping, the same press lands on 0, is rejected and leaves _index at 0. So both modes agree on the cursor in the all-invalid case, and only the number of validation calls differs.

One backward case needs checking. From the initial -1, the first backward step gives Count - 1, and further failed steps go down to 0. The firstIndex bookkeeping captures the Count - 1 from that first step. That matches the _index field comment, which says the first CyclePrevious starts at the last entry. That comment currently says the first CycleNext "lands on" index 0, which stops being true with skipping on, because the press may land further along. I'll reword it to say where the first press starts.

The header comment also needs the new branch. It says a failed entry leaves the previous selection while the cursor advances. That is still the default, but the opt-in mode and its bound of one lap have to be described next to it so the comment stays accurate.

There is an assumption behind calling ValidateAndClampRect several times in one press. It is probably a pure check that returns a clamped rectangle or null without touching the shared selection state, and that still has to be confirmed. If it had side effects, such as writing an error message or changing state on rejection, the skip loop would repeat them once for each rejected entry. ResolveEntry is static and only reads screen geometry, so calling it repeatedly is harmless.

The list is held by reference and may be changed by its owner between presses. The loop reads _entries.Count at the start of each press and uses that number as the bound for the attempts. Nothing inside a single press changes the list, so the bound holds for that press. The existing backward arithmetic can index past a shrunken list if _index is left over from a longer one. That is the same today and is outside the scope of this option, so I leave it alone.

Tests should cover several cases. With skipping off, a rejected entry leaves SelectedRect unchanged and still advances the cursor, as it does now. With skipping on, a forward press over a rejected middle entry lands on the next valid one, and a backward press does the same in reverse, including wrapping from index 0 to the last entry. When every entry is rejected, SelectedRect is never written and the cursor ends one step from where it began in both directions, starting from the initial -1 as well as from a real index. With a single valid entry and skipping on, every press lands back on that entry. For all of these the validation step needs a stub SelectionState or a seam that can reject chosen rectangles.

@@ -2,9 +2,13 @@
  * Steps forward and backward through saved frames and makes each one the current selection. Each
  * step moves a wrap-around cursor and turns the entry into a global pixel rectangle with
  * ResolveEntry. The rectangle then goes through SelectionState.ValidateAndClampRect before
- * SelectedRect is written. An entry that fails validation leaves the previous selection in place,
- * but the cursor still advances. The cursor is the only state kept here; the list is held by
- * reference, and the selection is shared with anything else driving the same SelectionState.
+ * SelectedRect is written. By default an entry that fails to resolve or validate leaves the
+ * previous selection in place, but the cursor still advances. When the cycler is built with
+ * skipInvalidEntries, a step instead keeps moving in the same direction until an entry applies,
+ * trying each entry at most once; if none applies, the selection stays and the cursor ends one
+ * place from where it started, as it would without skipping. The cursor is the only changing state
+ * kept here; the list is held by reference, and the selection is shared with anything else driving
+ * the same SelectionState.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +27,68 @@
         private readonly List<FrameHistoryEntry> _entries;
         private readonly SelectionState _selectionState;
         /// <summary>
-        /// -1 means no entry has been shown yet, so the first CycleNext lands on index 0 and the
-        /// first CyclePrevious on the last entry.
+        /// -1 means no entry has been shown yet, so the first CycleNext starts at index 0 and the
+        /// first CyclePrevious at the last entry.
         /// </summary>
         private int _index = -1;
 
-        public FrameHistoryCycler(List<FrameHistoryEntry> entries, SelectionState selectionState)
+        /// <summary>
+        /// True when a step passes over entries that fail to resolve or validate instead of stopping
+        /// on them. Fixed at construction; false unless the caller asks for it.
+        /// </summary>
+        public bool SkipInvalidEntries { get; }
+
+        public FrameHistoryCycler(List<FrameHistoryEntry> entries, SelectionState selectionState, bool skipInvalidEntries = false)
         {
             // A null list becomes an empty one, so both cycle methods return at once.
             _entries = entries ?? new List<FrameHistoryEntry>();
             _selectionState = selectionState;
+            SkipInvalidEntries = skipInvalidEntries;
         }
 
         public void CycleNext()
         {
-            if (_entries.Count == 0) return;
-            _index = (_index + 1) % _entries.Count;
-            var selected = ResolveEntry(_entries[_index]);
-            if (selected is null) return;
-            var validated = _selectionState.ValidateAndClampRect(selected.Value);
-            if (validated is not null) _selectionState.SelectedRect = validated;
+            Step(forward: true);
         }
 
         public void CyclePrevious()
         {
+            Step(forward: false);
+        }
+
+        /// <summary>
+        /// Moves the cursor one place in the given direction and tries to apply that entry. With
+        /// SkipInvalidEntries, keeps moving until an entry applies, trying each entry at most once;
+        /// if none applies, the cursor is put back on the place reached by the first step.
+        /// </summary>
+        private void Step(bool forward)
+        {
             if (_entries.Count == 0) return;
-            _index = _index <= 0 ? _entries.Count - 1 : _index - 1;
-            var selected = ResolveEntry(_entries[_index]);
-            if (selected is null) return;
+            var attempts = SkipInvalidEntries ? _entries.Count : 1;
+            var firstIndex = -1;
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                _index = forward
+                    ? (_index + 1) % _entries.Count
+                    : (_index <= 0 ? _entries.Count - 1 : _index - 1);
+                if (attempt == 0) firstIndex = _index;
+                if (TryApply(_entries[_index])) return;
+            }
+            _index = firstIndex;
+        }
+
+        /// <summary>
+        /// Resolves and validates one entry and writes SelectedRect if both succeed. Returns false,
+        /// leaving the selection untouched, when either step yields nothing.
+        /// </summary>
+        private bool TryApply(FrameHistoryEntry entry)
+        {
+            var selected = ResolveEntry(entry);
+            if (selected is null) return false;
             var validated = _selectionState.ValidateAndClampRect(selected.Value);
-            if (validated is not null) _selectionState.SelectedRect = validated;
+            if (validated is null) return false;
+            _selectionState.SelectedRect = validated;
+            return true;
         }
 
         /// <summary>
